The unlock-spells cheat button wastes clicks and reports success it has not earned. The first ID in the unlock order is never handed out, an ID whose spell is not loaded is silently passed over, and the panel can then announce that all spells are unlocked. A recreated panel also starts again from the beginning. We want each click to unlock the next listed spell that is available and not yet handed out, to say so when nothing can be unlocked, and to claim completion only when every listed spell has been handed out. Progress should carry across scenes until the game is reset from this panel.

The unlock-spells handler walks SpellUnlockOrder with an integer cursor called Unlocked. Each click collects the loaded Spell objects, unlocks those whose SpellID equals the entry under the cursor and whose OverrideSpellID is -1, and then moves the cursor on by one. The cursor is the only record of progress, and it records how many clicks have happened rather than which spells have been given.

That distinction causes most of the trouble. The increment after the loop runs whether or not anything matched. Resources.FindObjectsOfTypeAll returns only objects that are loaded, so an entry whose spell is not loaded at the moment of the click produces no unlock and no message, yet is still counted as done. Nothing in the handler goes back to it.

The starting value adds a second gap. The order lists the IDs 1 to 12, but Unlocked begins at 1, so the first lookup reads the second entry and gives ID 2. ID 1 sits in the list and can never be reached. Perhaps the player normally owns that spell from the start, but if so the list should not contain it, and the completion message should not rest on that assumption. I prefer to make the list mean what it says. The cost is one extra click in a full run.

The third weakness is where completion is checked. The test against SpellUnlockOrder.Count sits inside the loop over spells, so it is evaluated once per Spell and never when the array is empty. In that case the handler prints nothing, and the cursor keeps growing even past the end of the list. When the check does fire, it only proves that enough clicks have happened, so "All spells unlocked" can be false.

Take a fresh panel with base spells 1, 2 and 4 loaded. Today the first click unlocks 2, the second looks for 3 and does nothing, and the third unlocks 4. The next eight clicks look for 5 through 12 and are silent. The twelfth click announces that all spells are unlocked, although only two have been. With the new logic the first three clicks unlock 1, 2 and 4, and the fourth says that nothing loaded matches 3, 5, 6, 7, 8, 9, 10, 11, 12.

An empty spell array is the other instructive input. Today every click raises Unlocked and prints nothing; after eleven such clicks it stands at 12, so the first click with any spell loaded reports completion without having unlocked anything. In the new version an empty array leaves the record untouched, and the click lists all twelve IDs as remaining.

The smallest repair would be to start the cursor at 0 and advance it only after a match. That would stop the skipping, but it would also block: one entry with no loaded spell would hold back everything behind it. Scanning forward with the cursor frees those later entries but loses the missing one again. A single position cannot express "4 is done, 3 is not", so I replace it with a set of handed-out IDs and derive the pending entries from the list each time.

Deriving the pending list also settles completion cleanly. The panel is finished when no listed ID is missing from the set, and that is checked before any Spell is examined. I avoid comparing the size of the set with the size of the list, because a repeated ID in SpellUnlockOrder would then keep the two apart forever. With the derived list, a duplicate simply disappears along with its twin.

Progress also has to live longer than the component. Level code sets this panel up under the HUD's game object, so it is probably rebuilt with each level, and the instance field then returns to 1. Someone who has clicked five times and received 2 through 6 has to click through the same five again. It also matters for entries that are not loaded, since a different scene is the likeliest place for them to turn up. I therefore make the set static.

A static set needs an explicit end of life, which the instance field probably got for free when the scene reloaded. OnResetGameClick wipes the save and reloads the current scene, and without further care the panel would go on believing the old spells had been given. Clearing the set right after ResetGame and before LoadLevel keeps the two in step. Any other route in the program that wipes or swaps the save would leave the set stale until the application restarts or this button is used; whether such a route exists still has to be checked.

I considered writing the progress into the save, or asking the save which spells are owned. The first would change stored data for the sake of a debug panel. The second would be the better source of truth, but it depends on a query in GameSave or Game that I would have to confirm, and this handler relies on nothing of the kind. Memory that lasts for the session is enough to stop the repeated clicks.

Several things stay as they are on purpose. More than one loaded object can carry the same SpellID, and the present loop unlocks all of them, so I keep looping over the whole array for the chosen ID and record it only after the loop. The call to UnlockSpell with its false argument, the text for each unlocked spell and the completion text are unchanged. The match condition moves into a small helper because the search and the unlock loop must agree on it exactly.

What someone using the panel will notice is limited. ID 1 now comes first, a full run takes twelve unlocking clicks instead of eleven, and spells may arrive out of list order when an earlier one is not loaded. A click that can do nothing now prints the remaining IDs instead of staying silent. No public field changes, so code that assigns buttons such as NoMarketCostButton is unaffected.

A test should pin four behaviours. With IDs 1, 2 and 4 loaded, three clicks unlock exactly those, and a fourth unlocks nothing and does not claim completion. When 3 becomes loaded later, the next click gives 3. A second instance of the component continues where the first stopped. After the reset button, the next click begins at 1 again if that spell is loaded. Because the set is static, each test has to start from a cleared state, or the order in which tests run will leak into the results.

@@ -3,8 +3,9 @@
  * subscribes each handler to its button's NGUI click event, so every button field must point at an
  * object before Start runs. Toggle handlers flip a flag on Game.Instance and log the new state.
  * The other handlers either write through GameSave.Instance, usually ending with SaveGame, or find
- * scene objects and destroy or refresh them. The only state kept here is the spell-unlock cursor,
- * which lives on this component and is never saved.
+ * scene objects and destroy or refresh them. The only state kept here is the set of spell IDs that
+ * the unlock-spells button has handed out. It is static, so it outlives this component and carries
+ * across scenes. It is never saved, and resetting the game from this panel empties it.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,9 @@
     public GameObject AddGoldButton;
 
     /// <summary>
-    /// Spell IDs handed out one entry per unlock-spells click, read at index Unlocked.
+    /// Spell IDs the unlock-spells button hands out, one per click, in order of preference. An entry
+    /// whose spell is not loaded is passed over for the moment and stays pending, so the actual
+    /// order can differ from this one.
     /// </summary>
     List<int> SpellUnlockOrder = new List<int>()
     {
@@ -36,10 +39,11 @@
     };
 
     /// <summary>
-    /// Cursor into SpellUnlockOrder. It starts at 1, so the first click looks for spell ID 2, and
-    /// it starts over whenever this component is recreated.
-    /// </summary>
-    int Unlocked = 1;
+    /// Entries of SpellUnlockOrder that have really been unlocked by a click. Static, because this
+    /// component is recreated with its scene and the progress should not start over with it.
+    /// OnResetGameClick has to clear it, since the wiped save no longer holds those spells.
+    /// </summary>
+    static readonly HashSet<int> HandedOutSpellIDs = new HashSet<int>();
 
 
     private void Start()
@@ -226,34 +230,103 @@
     }
 
     /// <summary>
-    /// Each click unlocks every Spell whose SpellID equals SpellUnlockOrder[Unlocked] and whose
-    /// OverrideSpellID is -1, then advances the cursor. For example, the first click unlocks ID 2
-    /// and moves Unlocked to 2. Resources.FindObjectsOfTypeAll also returns loaded assets not
-    /// placed in the scene.
+    /// Each click hands out one spell ID: the first entry of SpellUnlockOrder that is still pending
+    /// and has a base spell loaded. For example, with IDs 1, 2 and 4 loaded, three clicks unlock 1,
+    /// 2 and 4, and ID 3 stays pending until its spell is loaded. Resources.FindObjectsOfTypeAll
+    /// also returns loaded assets not placed in the scene.
     /// </summary>
     void OnUnlockSpellsClick(GameObject GameObj)
     {
+        List<int> pendingSpellIDs = GetPendingSpellIDs();
+
+        // Completion depends only on what was handed out, so it is decided before any Spell is
+        // looked at and does not need one to be loaded.
+        if (pendingSpellIDs.Count == 0)
+        {
+            Debug.Log("<color=red>All spells unlocked</color>\nVisit your spellbook to equip.");
+            return;
+        }
+
+
         Spell[] spells = Resources.FindObjectsOfTypeAll(typeof (Spell)) as Spell[];
-
+        int nextSpellID;
+
+        // Nothing is recorded here, so the same entries are tried again on the next click.
+        if (!FindNextSpellID(pendingSpellIDs, spells, out nextSpellID))
+        {
+            string[] remaining = pendingSpellIDs.ConvertAll(id => id.ToString()).ToArray();
+            Debug.Log(String.Format("No Spell Unlocked\nNo loaded spell matches the remaining IDs: {0}", String.Join(", ", remaining)));
+            return;
+        }
+
+
+        // Several loaded objects can share one SpellID, so every match is unlocked.
         foreach (Spell spell in spells)
         {
-            // Once Unlocked reaches 12, the first spell visited logs completion and returns before
-            // the increment, so the cursor stops there.
-            if (Unlocked >= SpellUnlockOrder.Count)
-            {
-                Debug.Log("<color=red>All spells unlocked</color>\nVisit your spellbook to equip.");
-                return;
-            }
-
-            if (spell.OverrideSpellID == -1 && spell.SpellID == SpellUnlockOrder[Unlocked])
+            if (IsBaseSpell(spell, nextSpellID))
             {
                 Game.Instance.UnlockSpell(spell, false);
                 Debug.Log(String.Format("<color=red>Spell Unlocked:</color>\n{0}", spell));
             }
         }
 
-        Unlocked++;
-    }
+        HandedOutSpellIDs.Add(nextSpellID);
+    }
+
+
+    /// <summary>
+    /// Returns the entries of SpellUnlockOrder not handed out yet, in the same order. An empty list
+    /// means that every listed spell has been unlocked.
+    /// </summary>
+    List<int> GetPendingSpellIDs()
+    {
+        List<int> pendingSpellIDs = new List<int>();
+
+        foreach (int spellID in SpellUnlockOrder)
+        {
+            if (!HandedOutSpellIDs.Contains(spellID))
+            {
+                pendingSpellIDs.Add(spellID);
+            }
+        }
+
+        return pendingSpellIDs;
+    }
+
+
+    /// <summary>
+    /// Finds the first pending ID that at least one loaded base spell carries. The pending IDs are
+    /// the outer loop, so their order decides and not the order in which Unity returns the spells.
+    /// Returns false, with nextSpellID set to 0, when no pending ID has a loaded spell.
+    /// </summary>
+    bool FindNextSpellID(List<int> pendingSpellIDs, Spell[] spells, out int nextSpellID)
+    {
+        foreach (int spellID in pendingSpellIDs)
+        {
+            foreach (Spell spell in spells)
+            {
+                if (IsBaseSpell(spell, spellID))
+                {
+                    nextSpellID = spellID;
+                    return true;
+                }
+            }
+        }
+
+        nextSpellID = 0;
+        return false;
+    }
+
+
+    /// <summary>
+    /// True for a spell with the given ID whose OverrideSpellID is -1. The search and the unlock
+    /// loop share this test, so an ID that was found always unlocks something.
+    /// </summary>
+    bool IsBaseSpell(Spell spell, int spellID)
+    {
+        return spell.OverrideSpellID == -1 && spell.SpellID == spellID;
+    }
+
 
     void OnNoMarketCostClick(GameObject GameObj)
     {
@@ -303,12 +376,16 @@
 
 
     /// <summary>
-    /// Wipes the save, then reloads the current scene by name so its objects start again from the
-    /// reset data.
+    /// Wipes the save and the unlock-spells progress, then reloads the current scene by name so its
+    /// objects start again from the reset data.
     /// </summary>
     void OnResetGameClick(GameObject GameObj)
     {
         GameSave.Instance.ResetGame();
+
+        // The set is static, so reloading the scene does not empty it.
+        HandedOutSpellIDs.Clear();
+
         GameSave.Instance.LoadLevel(Application.loadedLevelName);
     }
 
